Saving embedded content from the view is unreliable. Save As on a video or PDF copies whatever temporary file was extracted last. That can be a stale file from an earlier study, or nothing at all when the media player could not be created. An MP4 video is always offered as ".mpeg". Documents other than PDF only get image formats. Every time a PDF is loaded it is extracted again under a new time-stamped name, so copies pile up. Save As should offer the format the current file really holds and write it from that file. Repeated loads should reuse one extracted copy per instance.

Embedded content is extracted at load time, and Save As relies on that extraction. For a video, ExtractEmbeddedContentToView returns early when mediaPlayer is null. Otherwise it builds tmpVideoFile from the SOP instance UID and the source file name, writes frame 0's encapsulated data there and plays it. For a PDF, ExtractEmbeddedDocument writes tmpPDFFile and hands it to the shell. Save As then treats those two fields as the source of truth: the "mpeg" case copies tmpVideoFile, and the "pdf" case copies tmpPDFFile.

That coupling is the weakness. tmpVideoFile is only assigned after the mediaPlayer check, so Save As has two bad outcomes. On a machine where CreateMediaPlayer left the player null, it either copies the video extracted for a previous file, or hands File.Copy a null path. In the first case nothing shows the user anything, and in the second File.Copy throws an exception that nothing catches. The same is true of any path where the load never got as far as extracting, such as a permission error. What gets saved depends on load history, not on the file in front of the user.

The video format is also hard-coded. The load path decides between ".mpg" and ".mp4" from the transfer syntax: either "1.2.840.10008.1.2.4.102" or "1.2.840.10008.1.2.4.103" gives ".mp4". Save As ignores that and always offers "MPEG file|*.mpeg". Take a clip whose transfer syntax is "1.2.840.10008.1.2.4.102", saved under the name "clip". Today the result is clip.mpeg holding MP4 data. With the new lines the filter becomes "MP4 file|*.mp4|Text file|*.txt" and the result is clip.mp4. Anything else, including a missing meta header, keeps the MPEG filter.

Embedded documents other than PDF are handled only at load, by an immediate save dialog. Afterwards Save As falls back to the image filter "JPEG file|*.jpg|PNG file|*.png|BMP file|*.bmp|Text file|*.txt" with textIndex 4. Picking JPEG then calls SaveCurrentImageAsFile on a file that has no pixels. Take a file "scan.dcm" that embeds ".doc". With the new lines Save As offers "DOC file|*.doc|Text file|*.txt" with "scan.doc" as the default name, and textIndex 2 keeps the text choice working.

The PDF name comes from DateTime.Now.TimeOfDay. Every load yields a fresh name, so the File.Exists check almost never skips anything. Each visit writes another encapsulated_….pdf into the extraction folder. The video path already names its file after the instance and reuses it. I am giving the PDF the same scheme: the SOP instance UID, an underscore, the source file name and ".pdf". When ImageInfo or its UID is missing, the old time-of-day name is the fallback, so a file without a UID never collides with another file of the same name. Process.Start still runs on every load, so opening a PDF looks the same to the user. Only the pile-up stops.

I considered keeping the copy approach and just refreshing the temp paths before Save As. Copying still depends on extraction having succeeded, and on the mediaPlayer check, which has nothing to do with saving. The file is already opened through OpenDICOMFile in several places, and EmbeddedExtractor.SaveEmbeddedFile already writes a document to any path. Writing straight from the current file is simpler and always matches what is on screen. For video I am lifting the pinned-buffer code into a static unsafe WriteEncapsulatedVideo, and the transfer-syntax test into GetVideoExtension. Playback and Save As then share one definition of both. ExtractEmbeddedContentToView no longer needs the unsafe modifier.

Save As needs to know what is embedded before it shows the dialog, because the filter depends on it. I use two short-lived helpers rather than holding a COM object open across a modal dialog. ReadEmbeddedKind opens the file only when it is not a plain image and not a report. It reads the embedded extension and, for a video, the video extension, then releases the object in a finally block. It swallows read failures and leaves the defaults of an empty extension and ".mpg". Once the user picks a name, SaveEmbeddedContent opens the file again and writes either the video data or the embedded document. It reports any failure with the same MessageForm the rest of the file uses, and also releases in a finally block. Because of this split, the body of saveASToolStripMenuItem_Click keeps its shape and indentation.

The order of overrides stays as it is. The new "embedded" filter is set first. The PDF check, then the video check, then the report check can each replace it, so report beats video, which beats PDF, which beats any other document. For a PDF, the embedded extension is ".pdf", and GetEmbeddedFilter turns that into exactly "PDF file|*.pdf". The PDF branch writes the same filter again, and the only visible gain is the default name "scan.pdf". The video and report branches reset defaultName to "", so they still open with an empty name as today. "pdf" and "embedded" take the same SaveEmbeddedContent(false, …) path. The "html" case still writes ReportText. The text and image branches are untouched, including their error handling: the text save still swallows its exceptions and the image save is unguarded, as now.

Now the edge cases. If the file has vanished, SaveEmbeddedContent shows the same "can't be found" wording the load path uses, instead of a raw File.Copy exception. If OpenDICOMFile returns null, it has already shown its own message, so the helper just returns. A permission error during ReadEmbeddedKind shows once and leaves the default filters. If the user still picks an embedded format, the permission message appears again when writing. I accept that, because nothing could be saved anyway. GetEmbeddedExtension returning null is normalised to an empty string, so the != String.Empty check stays safe.

The load-time dialog for non-PDF documents should build its filter and default name the same way Save As does. I am moving the filter expression into GetEmbeddedFilter and the name logic into GetEmbeddedDefaultFileName. The behaviour is unchanged: ".doc" still gives "DOC file|*.doc", "scan.dcm" still gives "scan.doc", and "scan" gives "scan.doc". The existing comment above those calls stays true as written. The replace-the-extension trick via String.Replace is kept exactly, quirks included.

Some comments become false and need mending. The PDF naming comment now describes the instance-based name and the time-of-day fallback. The Save As summary gains the extra level of precedence, the MP4/MPEG choice and the fact that embedded content is written from the current file. The header line about Save As changes to match. The video extension comment moves onto GetVideoExtension, and its call site gets a short note that Save As picks the extension the same way.

A stable PDF name means a cached copy is reused while it exists, as the video cache already works. An edited file gets a new path and therefore a new source file name, so edits do not hit a stale cache. Callers are unaffected: nothing public changes. CheckForEditedTags, CreateMediaPlayer, the LoadCurrentImageFile method used by the view and its events, and ToggleTags keep their signatures. The temp fields are still assigned for playback and for the shell.

A test should pin several things down. Saving an MP4-syntax video yields a .mp4 filter, and the written bytes equal frame 0's encapsulated data even when the media player is null. A PDF loaded twice produces one file named after its UID. A PDF with no UID still gets the encapsulated_ name. A ".doc" document offers the DOC filter with "scan.doc" at FilterIndex 1 and text at 2. Save As on a report or a plain image behaves exactly as before.

@@ -3,8 +3,9 @@
  * report as HTML, a video, an encapsulated PDF opened outside, or another embedded document
  * offered for saving. The DICOM object is opened through the minoVel COM wrapper and released with
  * Marshal.ReleaseComObject once used. Mouse and keyboard input is routed either to the
- * manipulator's user tool or to the measurement tools. Save As picks formats from the file type. A
- * PACS send runs on a background task, with one send allowed at a time.
+ * manipulator's user tool or to the measurement tools. Save As picks formats from what the file
+ * holds and writes embedded content from the current file itself. A PACS send runs on a background
+ * task, with one send allowed at a time.
  */
 using System;
 using System.Drawing;
@@ -243,7 +244,7 @@
         /// returns true. Otherwise, a video file is extracted to disk and played, and this returns
         /// false. It also returns false when there is no media player.
         /// </summary>
-        private unsafe bool ExtractEmbeddedContentToView(minoVel.DCXOBJ dicomObject)
+        private bool ExtractEmbeddedContentToView(minoVel.DCXOBJ dicomObject)
         {
             ReportText = "";
             if (EmbeddedExtractor.IsSRReport(dicomObject, out ReportText))
@@ -277,21 +278,8 @@
                     if (mediaPlayer == null) return false;
                     try
                     {
-                        // The extension defaults to .mpg and becomes .mp4 for either of the two
-                        // transfer syntaxes listed.
-                        string ext = ".mpg";
-                        if (dicomObject.FileMetaInfoExists)
-                        {
-                            DCXELM elm = dicomObject.FileMetaInfo.getElementByTag((int)DICOM_TAGS_ENUM.TransferSyntaxUID);
-                            if (elm != null && elm.Value != null)
-                            {
-                                string TransferSyntax = elm.Value.ToString();
-                                if (TransferSyntax == "1.2.840.10008.1.2.4.102" || TransferSyntax == "1.2.840.10008.1.2.4.103")
-                                {
-                                    ext = ".mp4";
-                                }
-                            }
-                        }
+                        // The extension follows the transfer syntax, the same way Save As picks it.
+                        string ext = GetVideoExtension(dicomObject);
 
                         tmpVideoFile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MODALIZERPLUS\\EXTRACTED_PDF");
                         if (!Directory.Exists(tmpVideoFile))
@@ -304,19 +292,7 @@
                         tmpVideoFile = System.IO.Path.Combine(tmpVideoFile, ImageManipulator.ImageInfo.SOPInstanceUID + "_" + new FileInfo(ImageManipulator.CurrentImagePath).Name + ext);
                         if (!File.Exists(tmpVideoFile))
                         {
-                            int length = dicomObject.GetEncapsulatedFrameLength(0);
-                            byte[] pixelData = new byte[length];
-                            // The array is pinned so the wrapper can write frame 0's encapsulated
-                            // data straight into it, through the address passed as a number.
-                            fixed (byte* p = pixelData)
-                            {
-                                UIntPtr ptr = new UIntPtr(p);
-                                dicomObject.GetEncapsulatedFrameData(0, (ulong)ptr, length);
-                            }
-                            FileStream w = new FileStream(tmpVideoFile, FileMode.Create, FileAccess.Write);
-                            w.Write(pixelData, 0, length);
-                            w.Close();
-                            w.Dispose();
+                            WriteEncapsulatedVideo(dicomObject, tmpVideoFile);
                         }
                         WMPLib.IWMPMedia media = mediaPlayer.newMedia(tmpVideoFile);
                         // Square-pixel video plays inside the view. Any other aspect ratio is
@@ -361,10 +337,18 @@
                         Directory.CreateDirectory(tmpPDFFile);
                     }
 
-                    // The PDF name comes from the time of day with ':' and '.' removed. For
-                    // example, 14:05:09.1234567 gives encapsulated_1405091234567.pdf. The file is
-                    // then opened through the shell.
-                    tmpPDFFile = System.IO.Path.Combine(tmpPDFFile, "encapsulated_" + DateTime.Now.TimeOfDay.ToString().Replace(":", "").Replace(".", "") + ".pdf");
+                    // The PDF is named after the SOP instance UID and the source file name, as
+                    // videos are, so loading the same file again reuses the extracted copy. When
+                    // the UID is unknown, the name comes from the time of day with ':' and '.'
+                    // removed. For example, 14:05:09.1234567 gives encapsulated_1405091234567.pdf.
+                    // The file is then opened through the shell.
+                    string uid = (ImageManipulator.ImageInfo != null) ? ImageManipulator.ImageInfo.SOPInstanceUID : null;
+                    string pdfName;
+                    if (String.IsNullOrEmpty(uid))
+                        pdfName = "encapsulated_" + DateTime.Now.TimeOfDay.ToString().Replace(":", "").Replace(".", "") + ".pdf";
+                    else
+                        pdfName = uid + "_" + new FileInfo(ImageManipulator.CurrentImagePath).Name + ".pdf";
+                    tmpPDFFile = System.IO.Path.Combine(tmpPDFFile, pdfName);
                     if (!File.Exists(tmpPDFFile))
                         EmbeddedExtractor.SaveEmbeddedFile(dicomObject, tmpPDFFile);
                     Process.Start(tmpPDFFile);
@@ -377,18 +361,8 @@
                         // The filter and default name follow the embedded extension. For example,
                         // ".doc" gives "DOC file|*.doc", and "scan.dcm" becomes "scan.doc" while
                         // "scan" becomes "scan.doc".
-                        sf.Filter = ext.Replace(".", "").ToUpper() + " file|*" + ext;
-                        FileInfo fi = new FileInfo(ImageManipulator.CurrentImagePath);
-                        string FileName;
-                        if (fi.Extension != String.Empty)
-                        {
-                            FileName = fi.Name.Replace(fi.Extension, "") + ext;
-                        }
-                        else
-                        {
-                            FileName = fi.Name + ext;
-                        }
-                        sf.FileName = FileName;
+                        sf.Filter = GetEmbeddedFilter(ext);
+                        sf.FileName = GetEmbeddedDefaultFileName(ext);
                         if (sf.ShowDialog() == DialogResult.OK)
                         {
                             EmbeddedExtractor.SaveEmbeddedFile(dicomObject, sf.FileName);
@@ -403,6 +377,138 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The dialog filter for an embedded extension. For example, ".doc" gives
+        /// "DOC file|*.doc".
+        /// </summary>
+        private static string GetEmbeddedFilter(string ext)
+        {
+            return ext.Replace(".", "").ToUpper() + " file|*" + ext;
+        }
+
+        /// <summary>
+        /// The current file's name with its extension swapped for the embedded one. For example,
+        /// "scan.dcm" gives "scan.doc", and "scan" gives "scan.doc".
+        /// </summary>
+        private string GetEmbeddedDefaultFileName(string ext)
+        {
+            FileInfo fi = new FileInfo(ImageManipulator.CurrentImagePath);
+            if (fi.Extension != String.Empty)
+            {
+                return fi.Name.Replace(fi.Extension, "") + ext;
+            }
+            return fi.Name + ext;
+        }
+
+        /// <summary>
+        /// The extension defaults to .mpg and becomes .mp4 for either of the two transfer
+        /// syntaxes listed.
+        /// </summary>
+        private static string GetVideoExtension(minoVel.DCXOBJ dicomObject)
+        {
+            string ext = ".mpg";
+            if (dicomObject.FileMetaInfoExists)
+            {
+                DCXELM elm = dicomObject.FileMetaInfo.getElementByTag((int)DICOM_TAGS_ENUM.TransferSyntaxUID);
+                if (elm != null && elm.Value != null)
+                {
+                    string TransferSyntax = elm.Value.ToString();
+                    if (TransferSyntax == "1.2.840.10008.1.2.4.102" || TransferSyntax == "1.2.840.10008.1.2.4.103")
+                    {
+                        ext = ".mp4";
+                    }
+                }
+            }
+            return ext;
+        }
+
+        /// <summary>
+        /// Writes frame 0's encapsulated data, which holds the whole video, to the given path.
+        /// </summary>
+        private static unsafe void WriteEncapsulatedVideo(minoVel.DCXOBJ dicomObject, string path)
+        {
+            int length = dicomObject.GetEncapsulatedFrameLength(0);
+            byte[] pixelData = new byte[length];
+            // The array is pinned so the wrapper can write frame 0's encapsulated
+            // data straight into it, through the address passed as a number.
+            fixed (byte* p = pixelData)
+            {
+                UIntPtr ptr = new UIntPtr(p);
+                dicomObject.GetEncapsulatedFrameData(0, (ulong)ptr, length);
+            }
+            FileStream w = new FileStream(path, FileMode.Create, FileAccess.Write);
+            w.Write(pixelData, 0, length);
+            w.Close();
+            w.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the current file only long enough to read what it embeds. embeddedExt is the
+        /// embedded document's extension, or empty when there is none. videoExt is the extension a
+        /// video would be written with, ".mpg" by default. Plain images and reports are not
+        /// opened, and a file that cannot be read leaves both defaults.
+        /// </summary>
+        private void ReadEmbeddedKind(out string embeddedExt, out string videoExt)
+        {
+            embeddedExt = String.Empty;
+            videoExt = ".mpg";
+            if (_IsSRReport || (ImageManipulator.HasImage && !ImageManipulator.IsCurrentFileVideo && !ImageManipulator.IsCurrentFilePDF))
+                return;
+            if (!File.Exists(ImageManipulator.CurrentImagePath))
+                return;
+
+            minoVel.DCXOBJ dicomObject = OpenDICOMFile(out bool PermissionShown);
+            if (dicomObject == null) return;
+            try
+            {
+                embeddedExt = EmbeddedExtractor.GetEmbeddedExtension(dicomObject);
+                if (embeddedExt == null) embeddedExt = String.Empty;
+                if (ImageManipulator.IsCurrentFileVideo)
+                    videoExt = GetVideoExtension(dicomObject);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (Marshal.IsComObject(dicomObject)) Marshal.ReleaseComObject(dicomObject);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current file's embedded content to FileName: the encapsulated video when
+        /// IsVideo is set, otherwise the embedded document. Failures are shown as messages.
+        /// </summary>
+        private void SaveEmbeddedContent(bool IsVideo, string FileName)
+        {
+            if (!File.Exists(ImageManipulator.CurrentImagePath))
+            {
+                MessageForm mf = new MessageForm("File '" + ImageManipulator.CurrentImagePath + "' can't be found, verify that it was not deleted or moved", MessageType.Error, MessageButtons.OK, "");
+                mf.ShowDialog();
+                return;
+            }
+
+            // OpenDICOMFile has already shown its own message when it returns null.
+            minoVel.DCXOBJ dicomObject = OpenDICOMFile(out bool PermissionShown);
+            if (dicomObject == null) return;
+            try
+            {
+                if (IsVideo)
+                    WriteEncapsulatedVideo(dicomObject, FileName);
+                else
+                    EmbeddedExtractor.SaveEmbeddedFile(dicomObject, FileName);
+            }
+            catch (Exception exc)
+            {
+                MessageForm mf = new MessageForm(exc.Message, MessageType.Error, MessageButtons.OK, "");
+                mf.ShowDialog();
+            }
+            finally
+            {
+                if (Marshal.IsComObject(dicomObject)) Marshal.ReleaseComObject(dicomObject);
+            }
         }
 
         private void RefreshImage(bool RedrawImage)
@@ -748,8 +854,11 @@
         }
 
         /// <summary>
-        /// A GSPS object can be saved only as text. Otherwise the filter depends on the file type,
-        /// and later checks override earlier ones, so report beats video, which beats PDF.
+        /// A GSPS object can be saved only as text. Otherwise the filter depends on what the file
+        /// holds, and later checks override earlier ones, so report beats video, which beats PDF,
+        /// which beats any other embedded document. A video is offered as MP4 or MPEG after its
+        /// transfer syntax. Videos and documents are written from the current file, not copied from
+        /// an earlier extraction, and a failure to write them is shown as a message.
         /// textIndex is the 1-based filter position of the text option: 4 for images and 2
         /// otherwise. For example, picking entry 2 for an image saves a PNG.
         /// </summary>
@@ -777,6 +886,18 @@
 
                 int textIndex = 4;
                 string format = "";
+                string defaultName = "";
+                // Anything but a plain image or a report is read first, so the choices match what
+                // the file really embeds.
+                ReadEmbeddedKind(out string embeddedExt, out string videoExt);
+                if (embeddedExt != String.Empty)
+                {
+                    sf.Filter = GetEmbeddedFilter(embeddedExt) + "|Text file|*.txt";
+                    textIndex = 2;
+                    format = "embedded";
+                    defaultName = GetEmbeddedDefaultFileName(embeddedExt);
+                }
+
                 if (ImageManipulator.IsCurrentFilePDF)
                 {
                     sf.Filter = "PDF file|*.pdf|Text file|*.txt";
@@ -786,9 +907,11 @@
 
                 if (ImageManipulator.IsCurrentFileVideo)
                 {
-                    sf.Filter = "MPEG file|*.mpeg|Text file|*.txt";
+                    // The filter follows the transfer syntax, as the extraction for playing does.
+                    sf.Filter = (videoExt == ".mp4") ? "MP4 file|*.mp4|Text file|*.txt" : "MPEG file|*.mpeg|Text file|*.txt";
                     textIndex = 2;
                     format = "mpeg";
+                    defaultName = "";
                 }
 
                 if (_IsSRReport)
@@ -796,9 +919,10 @@
                     sf.Filter = "HTML file|*.html|Text file|*.txt";
                     textIndex = 2;
                     format = "html";
-                }
-
-                sf.FileName = "";
+                    defaultName = "";
+                }
+
+                sf.FileName = defaultName;
                 if (sf.ShowDialog() == DialogResult.OK)
                 {
                     if (sf.FilterIndex == textIndex)
@@ -832,12 +956,14 @@
                         switch (format)
                         {
                             case "mpeg":
-                                // Saving copies the file extracted at load time, or writes the
-                                // report text, rather than reading the DICOM file again.
-                                File.Copy(tmpVideoFile, sf.FileName, true);
+                                // Videos and embedded documents are written from the current
+                                // file, not copied from whatever was extracted last, while a
+                                // report writes its text.
+                                SaveEmbeddedContent(true, sf.FileName);
                                 break;
                             case "pdf":
-                                File.Copy(tmpPDFFile, sf.FileName, true);
+                            case "embedded":
+                                SaveEmbeddedContent(false, sf.FileName);
                                 break;
                             case "html":
                                File.WriteAllText(sf.FileName, ReportText);
